The next backup time of a database exists only as a display sentence, worked out once when the schedule is assigned. In a view left open past that time, the sentence keeps announcing a backup whose moment has gone. Code cannot read the time itself, and a schedule with no runs left looks the same as no schedule at all.

Make the next time readable as a value, make a used-up schedule recognisable, and let an open view bring this information up to date. A schedule assigned before the configuration should also work, with the text appearing once the configuration arrives.

The class works out the next backup inside the RecurrenceInfo setter. For a real schedule it asks FindNextOcurrenceTimeAfter for the first occurrence after DateTime.Now, puts the answer in the local variable time2, and turns it straight into a sentence through the STR_BackupNextOcurrenceTime format string. The local then goes out of scope. What remains is NextOcurrenceDiplayText, a localized string that nothing can sensibly compare, sort or test.

Three weaknesses follow from that one design. The sentence is true only at the moment the schedule is assigned. The time inside it cannot be recovered without parsing localized text. And the empty string does double duty: the branch for a null schedule stores it, and so does the real-schedule branch when the search returns DateTime.MaxValue.

Take a schedule that runs daily at 02:00, assigned on the 9th at 15:30. The search gives 02:00 on the 10th, and the text is formatted from that. If the view is still open at 09:00 on the 10th, the present code still holds the sentence about 02:00 that morning, because only another assignment of RecurrenceInfo recomputes it. With the new members, NextOcurrenceTime holds 02:00 on the 10th from the start, and a call to RefreshNextOcurrence at 09:00 moves it and the sentence to 02:00 on the 11th.

The second example is a schedule whose last run is already behind us. FindNextOcurrenceTimeAfter answers DateTime.MaxValue, the comparison with MaxValue fails, and the text becomes empty. An administrator sees exactly what a database without a schedule would show, although the two cases call for different action. Under the new lines the text is still empty, NextOcurrenceTime is null, and NoOcurrencesLeft is true. For a null schedule the text is empty and the time is null as well, but NoOcurrencesLeft is false.

I want the time to be the primary fact and the sentence to be derived from it. So the search moves into one private method that stores the time, then the flag, then the text, and the RecurrenceInfo setter calls it where the inline calculation stands now. The refresh uses the same method, so an assigned schedule and a refreshed one cannot drift into different rules about what counts as no occurrence.

A simpler route would be to have callers assign RecurrenceInfo to itself again. I reject it because the setter also resets InitialRecurrenceEditStart, InitialRecurrenceEditFinish and the other starting values of the recurrence editor, which have nothing to do with the clock moving on. Someone could be adjusting those values while the view is open. A refresh should touch only the three pieces of next-backup information.

Computing the time in a getter, on every read, is the other obvious candidate. It would always be current, but a bound control would have no reason to read it again, because no change would pass through SetPropertyValue. It would also run the schedule search on every read. Stored values written through SetPropertyValue fit the way the rest of these members work, and the base class probably raises its change notification from there.

The refresh acts only when a next time is known and that time is not later than DateTime.Now. Before then the stored answer is still right, so searching again is wasted work. When there is no next time, either no schedule exists or it has run out, and the passing of time revives neither. This condition also means that a freshly constructed object, whose schedule has never been assigned, can be refreshed safely, since recurrenceInfo is not touched at all. The one case it leaves alone is a system clock set backwards, where an earlier occurrence could become due again; the next assignment of the schedule covers that, and I do not think it deserves more code.

Configuration needs attention too, because it supplies the format string. Today it is a plain auto-property, and the setter for the schedule calls GetStringValue on it as soon as there is a next time. If the schedule arrives first, that call probably fails on a null reference, after the editor values have already been stored. Now that the time is kept separately, there is no need for such an order: the time can be stored at once, the text can stay empty, and assigning the configuration can fill it in.

I keep that late fill-in narrow. The Configuration setter writes the text only when the assigned value is not null and a next time is already stored. An object that gets its configuration first, as the code does today without trouble, therefore sees no extra property write. Assigning null leaves the existing sentence in place, just as the auto-property does. Configuration itself still bypasses SetPropertyValue, so assigning it does not begin to count as a change of the database settings in its own right.

Callers in this program assign RecurrenceInfo from stored data between AutoBackup and BackupNamePrefix, and that assignment keeps working as it is. With a configuration in place, the same search result goes through the same format string with the same argument, so the text comes out identical. One result that differs for an existing sequence is the schedule-before-configuration order, which now yields an empty text first and the proper one later; another is a different non-null configuration assigned after a schedule with a next time, which now rewrites the sentence in its own format.

Both new properties have private setters. A caller who could write the time without the text, or the flag without the time, would break the agreement between them that this work is meant to establish. NextOcurrenceTime carries the same BfdBindingEnabled attribute for AutoBackup as the text beside it. NoOcurrencesLeft describes the schedule alone and says nothing about whether automatic backup is switched on, so I leave the attribute off. If the grid builds its columns from public properties, it still has to be checked that the two do not appear where nobody wants them.

The refresh has to be called by someone, probably the view when it becomes active again or on a timer. That wiring belongs to the view code and is a separate step. It is also worth checking there whether SetPropertyValue marks the object as modified, because a refresh in an open editor should not prompt the user to save. The remark at the top of the class, which demands that Configuration be set before a schedule, becomes false and has to be reworded along with the summary on Configuration.

Tests should pin down the distinctions rather than the wording. A null schedule gives a null time, a false flag and an empty text; an exhausted one gives the same time and text with the flag true. A schedule with a future run, assigned without a configuration, must keep its time and an empty text, then gain the sentence when the configuration is set. A refresh before the stored time must change nothing. A refresh after it must move the time forward, or set the flag when that was the last run, while the recurrence editor's starting values stay as they were. Since the code reads DateTime.Now directly, the last case needs a schedule whose run falls a moment after assignment.

@@ -4,8 +4,9 @@
  * BfdBindingReadOnly attributes on the connection string, name and solutions. AutoBackup,
  * RestrictBackupsCount and SendReportToEmail are named by the BfdBindingEnabled attributes on
  * their dependent fields. Setting RecurrenceInfo derives starting values for a recurrence editor
- * and a localized next-backup text that reads Configuration, so Configuration must be set before a
- * non-null schedule is assigned. DoValidate requires a schedule and a name prefix when auto backup
+ * and the next backup time, with a localized text that stays empty until Configuration is set.
+ * RefreshNextOcurrence moves time and text on once that time has passed.
+ * DoValidate requires a schedule and a name prefix when auto backup
  * is on, and an email when reports are also sent.
  */
 using System;
@@ -35,6 +36,9 @@
         private bool initialRecurrenceEditAllDay;
         private int? initialRecurrenceEditCount;
         private string nextOcurrenceDiplayText;
+        private DateTime? nextOcurrenceTime;
+        private bool noOcurrencesLeft;
+        private IAllalioConfiguration configuration;
         private string backupNamePrefix;
         private bool restrictBackupsCount;
         private int maxBackupsCount;
@@ -126,10 +130,24 @@
         }
 
         /// <summary>
-        /// A plain auto-property that does not pass through SetPropertyValue; the RecurrenceInfo
-        /// setter reads it for the next-time text.
-        /// </summary>
-        public IAllalioConfiguration Configuration { get; set; }
+        /// Does not pass through SetPropertyValue. It supplies the format of the next-time text, so
+        /// assigning it also fills in that text when a next time is already known.
+        /// </summary>
+        public IAllalioConfiguration Configuration
+        {
+            get
+            {
+                return this.configuration;
+            }
+            set
+            {
+                this.configuration = value;
+                if (value != null && this.NextOcurrenceTime.HasValue)
+                {
+                    this.NextOcurrenceDiplayText = this.FormatNextOcurrenceText();
+                }
+            }
+        }
 
         public bool AutoBackup
         {
@@ -165,6 +183,8 @@
                     this.InitialRecurrenceEditFinish = this.InitialRecurrenceEditStart.AddDays(1.0);
                     this.InitialRecurrenceEditAllDay = true;
                     this.InitialRecurrenceEditCount = -1;
+                    this.NextOcurrenceTime = null;
+                    this.NoOcurrencesLeft = false;
                     this.NextOcurrenceDiplayText = "";
                 }
                 else
@@ -175,11 +195,7 @@
                     this.InitialRecurrenceEditFinish = (DateTimeOffset)this.RecurrenceInfo.FirstEnd;
                     this.InitialRecurrenceEditAllDay = true;
                     this.InitialRecurrenceEditCount = new int?(this.RecurrenceInfo.OcurrenceCount);
-                    // Finds the first occurrence after the current local time. DateTime.MaxValue
-                    // counts as none and leaves the text empty; any other time fills the
-                    // STR_BackupNextOcurrenceTime format string from Configuration.
-                    DateTime time2 = this.RecurrenceInfo.FindNextOcurrenceTimeAfter(DateTime.Now);
-                    this.NextOcurrenceDiplayText = (time2 < DateTime.MaxValue) ? this.Configuration.GetStringValue("STR_BackupNextOcurrenceTime").FormatEx(new object[] { time2 }) : "";
+                    this.UpdateNextOcurrence();
                 }
             }
         }
@@ -243,6 +259,70 @@
             {
                 base.SetPropertyValue<string>(() => this.NextOcurrenceDiplayText, ref this.nextOcurrenceDiplayText, value);
             }
+        }
+
+        /// <summary>
+        /// The time behind NextOcurrenceDiplayText; null without a schedule or without a run left.
+        /// </summary>
+        [BfdBindingEnabled("AutoBackup")]
+        public DateTime? NextOcurrenceTime
+        {
+            get
+            {
+                return this.nextOcurrenceTime;
+            }
+            private set
+            {
+                base.SetPropertyValue<DateTime?>(() => this.NextOcurrenceTime, ref this.nextOcurrenceTime, value);
+            }
+        }
+
+        /// <summary>
+        /// True when a schedule is set but has no further run; false when there is no schedule.
+        /// </summary>
+        public bool NoOcurrencesLeft
+        {
+            get
+            {
+                return this.noOcurrencesLeft;
+            }
+            private set
+            {
+                base.SetPropertyValue<bool>(() => this.NoOcurrencesLeft, ref this.noOcurrencesLeft, value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the next backup on once its time has passed. Does nothing while that time is
+        /// still ahead or when there is none.
+        /// </summary>
+        public void RefreshNextOcurrence()
+        {
+            if (this.NextOcurrenceTime.HasValue && this.NextOcurrenceTime.Value <= DateTime.Now)
+            {
+                this.UpdateNextOcurrence();
+            }
+        }
+
+        private void UpdateNextOcurrence()
+        {
+            // Finds the first occurrence after the current local time; DateTime.MaxValue counts
+            // as none.
+            DateTime time2 = this.RecurrenceInfo.FindNextOcurrenceTimeAfter(DateTime.Now);
+            this.NextOcurrenceTime = (time2 < DateTime.MaxValue) ? new DateTime?(time2) : null;
+            this.NoOcurrencesLeft = !this.NextOcurrenceTime.HasValue;
+            this.NextOcurrenceDiplayText = this.FormatNextOcurrenceText();
+        }
+
+        private string FormatNextOcurrenceText()
+        {
+            // The text stays empty without a next time, and until Configuration is there to
+            // supply the format string.
+            if (!this.NextOcurrenceTime.HasValue || this.Configuration == null)
+            {
+                return "";
+            }
+            return this.Configuration.GetStringValue("STR_BackupNextOcurrenceTime").FormatEx(new object[] { this.NextOcurrenceTime.Value });
         }
 
         [BfdBindingEnabled("AutoBackup")]
